WndProcHook is only safe when hooks come off in the reverse of the order they went on. Detaching while a later subclass sits on the same window cuts that subclass out, and it may later restore a procedure we have already let go. Forwarding a message after detaching has nowhere to go, and an instance whose window is destroyed stays attached for good.

Detaching should be safe in any order and in the middle of a message, and must leave windows that do not carry the hook alone. Destroying the window should free the instance for reuse. Attaching to a handle without a window procedure should return false.

The hook works by swapping the value in the window procedure slot. Attach reads the current value into _origWndProc, writes a pointer to the managed delegate, and remembers the handle. Both Detach overloads write the saved value back without looking at what is in the slot, then set _origWndProc to zero, drop the delegate and reset HookedWnd. That is correct only if nothing else has touched the slot in between and no message is still being handled.

Subclassing is a chain, though, and each participant knows only the one below it. Say the window starts with procedure P, our hook installs A, and some other code then subclasses the window with B, having saved A. Under the present lines Detach writes P. B stops receiving messages at once, although nobody asked for it to be removed. When B's owner later cleans up, it writes A back, and A belongs to a delegate whose only field reference has been set to null. Once the collector has run, the window calls through a dead pointer.

So the rule has to be that the saved procedure goes back only when the slot still holds our own. In the example the slot holds B, so detaching leaves the slot alone. A remains in the chain but stops calling the overridden NewWndProc and simply passes everything on to P. If B is removed afterwards and writes A, the window still works, because A is alive and still knows P. In the plain case, where the slot holds A, P is written back as it is today.

That inert remainder is why I do not want to solve this with an extra flag on WndProcHook. An instance may be detached from one window and attached to another while its old procedure is still buried in the first chain. With one set of fields, the second Attach would overwrite the saved procedure that the buried one needs. Each installation therefore needs its own object, holding its own delegate, its own next procedure, and a reference to the hook that it drops on removal. WndProcHook keeps a reference to the current one, and IsAttached becomes a question of whether that reference is set.

The alternative is to make Detach refuse and report failure when something sits on top. It is smaller, but both overloads return void, and a caller that wants to stop intercepting has no sensible way to wait for a stranger's subclass to go away. Going inert gives the caller what it asked for immediately and leaves the other party untouched.

An inert installation must not be collected while native code may still call it, and by then no managed field points to it. I root each installation with a GCHandle taken when it goes in. It is freed in one of two places: when the slot has been restored cleanly, or when the window handles WM_NCDESTROY, which is the last message a window gets. A static list would do the same job, but it would need locking, since windows can live on different threads. The handle also covers a hook object that its owner forgets while it is still attached, where today the field protects the delegate only as long as the hook itself is reachable.

WM_NCDESTROY also settles the stale instance. At present only Detach clears the state, so if a window is destroyed without it, IsAttached remains true, HookedWnd keeps a dead handle and the next Attach returns false. With the new lines the installation lets NewWndProc handle the message first, then clears the hook's reference and sets HookedWnd to zero. A later Detach finds nothing to do, and Attach on another window succeeds. If the override has already called Detach during that message, the reference to the hook is gone and only the root is released; that release checks whether the handle is still allocated, so it can run twice harmlessly.

The mid-message case is a matter of what base.NewWndProc forwards to. FileNameHook overrides NewWndProc, forwards to the base, and also calls Detach(hWnd), so detaching inside a message is probably a real path. If an override detaches first and forwards second, the present code hands CallWindowProc a zero procedure, because Detach has just cleared _origWndProc. I leave that field set after detaching, so in the example the same message reaches P. It is safe to keep the value now that IsAttached no longer reads it, and the next Attach overwrites it.

Comparing the slot with our own pointer has one trap. Windows may return a substitute handle instead of the raw address when the ANSI and Unicode flavours of the calls and the window differ. Comparing with the result of GetFunctionPointerForDelegate could then fail even though we are on top, and every detach would leave an inert link behind. I read the slot back right after installing and compare with that value, so both sides of the comparison come from the same call.

Detach(IntPtr) deliberately acts on the handle it is given, not on HookedWnd, and I keep that. What changes is the outcome for a wrong handle. Today the saved procedure of one window is written into another. Under the new check that other window does not hold our procedure, so it is left as it is, while the hook goes inert on the window it really belongs to. The parameterless overload can then pass HookedWnd to the other one, and the duplicated body goes away.

Attach needs one more decision. For a handle where the slot reads as zero, it currently returns true while IsAttached reports false, because the saved procedure is zero. With a rooted installation that would also leave behind something no window message ever releases. Returning false before any state is touched matches how the method already reports that it has not hooked anything. For a valid window the result is still true. I also set the fields before writing the slot, so that a message arriving straight afterwards finds _origWndProc ready, as it does now.

Signatures stay as they are, and so does the contract for subclasses: override NewWndProc and call the base. The file header and the summaries on Attach and Detach need new wording, because IsAttached no longer depends on the saved procedure and Detach no longer always writes it back.

Tests should use a real window and pin down the chain first: hook, second subclass on top, detach the hook, then check that the second subclass still sees messages and that the hook's override does not. Removing the second subclass, forcing a collection and sending another message should still reach the window's own procedure. Beyond that, I want a detach inside an override followed by a base call, a destroyed window followed by Attach on a new one, Detach with a foreign handle leaving that window's procedure unchanged, and Attach with a zero handle returning false.

@@ -3,8 +3,9 @@
  * construction until Dispose() makes it visible again, so it is meant for a using block.
  * WndProcHook subclasses a window by replacing its window procedure with a managed delegate that,
  * unless overridden, passes every message to the saved original procedure. Attach saves the
- * original procedure, and IsAttached depends only on whether it is saved. Detach must restore it
- * before the same instance can hook another window.
+ * original procedure, and IsAttached tells whether a hook is in place. The hook must be detached,
+ * or its window destroyed, before the same instance can hook another window. When a later subclass
+ * sits on top of the hook, Detach leaves a link in the chain that only forwards messages.
  */
 using System;
 using ProjectWise.Integrations.Common.Utils;
@@ -49,10 +50,13 @@
     public class WndProcHook
     {
         /// <summary>
-        /// Held in a field so the delegate is not garbage-collected while native code still calls
-        /// through its function pointer.
-        /// </summary>
-        Win32.WndProcDelegate _newWndProc = null;
+        /// The installed hook, or null while nothing is attached.
+        /// </summary>
+        HookLink _link = null;
+        /// <summary>
+        /// Kept after Detach, because a message during which the hook is detached must still be
+        /// forwarded.
+        /// </summary>
         IntPtr _origWndProc = IntPtr.Zero;
         protected readonly IntPtr TimerId = new IntPtr(64751);       // Random number, without significance
 
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Returns false when already attached, so a second Attach cannot overwrite the saved
-        /// original procedure.
+        /// original procedure. Also returns false when the handle has no window procedure.
         /// </summary>
         internal bool Attach(IntPtr hWnd)
         {
@@ -72,39 +76,39 @@
                 return false;
             }
 
-            _newWndProc = new Win32.WndProcDelegate(NewWndProc);
             // Index -4 is GWLP_WNDPROC, the window procedure slot; the old value is saved for
             // forwarding and for Detach.
-            _origWndProc = Win32.GetWindowLongPtr(hWnd, -4);
-            Win32.SetWindowLongPtr(hWnd, -4, Marshal.GetFunctionPointerForDelegate(_newWndProc));
+            IntPtr current = Win32.GetWindowLongPtr(hWnd, -4);
+            if (current == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            _origWndProc = current;
+            _link = new HookLink(this, current);
             this.HookedWnd = hWnd;
+            _link.Install(hWnd);
             return true;
         }
 
         /// <summary>
-        /// Writes the saved procedure back to the handle passed in, not to HookedWnd, then clears
-        /// all hook state.
+        /// Unhooks the handle passed in, not HookedWnd. The saved procedure is written back only
+        /// if the hook is still that window's current procedure.
         /// </summary>
         public void Detach(IntPtr hWnd)
         {
-            if (_origWndProc != IntPtr.Zero)
-            {
-                Win32.SetWindowLongPtr(hWnd, -4, _origWndProc);
-                _origWndProc = IntPtr.Zero;
-                _newWndProc = null;
+            HookLink link = _link;
+            if (link != null)
+            {
+                _link = null;
                 this.HookedWnd = IntPtr.Zero;
+                link.Remove(hWnd);
             }
         }
 
         public void Detach()
         {
-            if (_origWndProc != IntPtr.Zero)
-            {
-                Win32.SetWindowLongPtr(this.HookedWnd, -4, _origWndProc);
-                _origWndProc = IntPtr.Zero;
-                _newWndProc = null;
-                this.HookedWnd = IntPtr.Zero;
-            }
+            Detach(this.HookedWnd);
         }
 
         /// <summary>
@@ -120,7 +124,7 @@
         {
             get
             {
-                return (_origWndProc != IntPtr.Zero);
+                return (_link != null);
             }
         }
         public IntPtr HookedWnd
@@ -128,5 +132,71 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One installation in a window's procedure chain. It roots itself until it is unlinked or
+        /// the window is destroyed, so native code never calls a collected delegate.
+        /// </summary>
+        private sealed class HookLink
+        {
+            private const uint WM_NCDESTROY = 0x0082;       // Last message a window receives
+
+            private readonly IntPtr _nextWndProc;
+            private readonly Win32.WndProcDelegate _wndProc;
+            private WndProcHook _owner;                     // null once detached
+            private IntPtr _installedWndProc;
+            private GCHandle _self;
+
+            public HookLink(WndProcHook owner, IntPtr nextWndProc)
+            {
+                _owner = owner;
+                _nextWndProc = nextWndProc;
+                _wndProc = new Win32.WndProcDelegate(WndProc);
+            }
+
+            public void Install(IntPtr hWnd)
+            {
+                _self = GCHandle.Alloc(this);
+                Win32.SetWindowLongPtr(hWnd, -4, Marshal.GetFunctionPointerForDelegate(_wndProc));
+                // Read back, since Windows may report a substitute for the raw function pointer.
+                _installedWndProc = Win32.GetWindowLongPtr(hWnd, -4);
+            }
+
+            public void Remove(IntPtr hWnd)
+            {
+                _owner = null;
+                if (Win32.GetWindowLongPtr(hWnd, -4) == _installedWndProc)
+                {
+                    Win32.SetWindowLongPtr(hWnd, -4, _nextWndProc);
+                    Release();
+                }
+            }
+
+            private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+            {
+                IntPtr res = (_owner != null)
+                    ? _owner.NewWndProc(hWnd, msg, wParam, lParam)
+                    : Win32.NativeMethods.CallWindowProc(_nextWndProc, hWnd, msg, wParam, lParam);
+                if (msg == WM_NCDESTROY)
+                {
+                    if (_owner != null)
+                    {
+                        _owner._link = null;
+                        _owner.HookedWnd = IntPtr.Zero;
+                        _owner = null;
+                    }
+                    Release();
+                }
+                return res;
+            }
+
+            private void Release()
+            {
+                if (_self.IsAllocated)
+                {
+                    _self.Free();
+                }
+            }
+        }
     }
 }
